The tests for reports run over a chosen period say almost nothing about the period's last day. In the runs that end today, no movement falls after the end, so a report that ignored the closing date would still pass. For each report whose test picks its period in the option window, add cases in which some data lies after the end of the period and must stay out of tables and totals, while data on or before the last day still counts. Existing checks must stay as they are. Stock and turnover figures for a closed month depend on this.

The closing date of a period is the half of the filter that these tests leave almost unchecked. The unbilled deliveries run with its two check boxes and the grouped CPV run both end on `Dzis`, and the expected figures beside the other runs count every movement up to today. When nothing in the data is later than the end, the end has nothing to reject.

The material card shows this with numbers. Its present check expects 15 received, 7 issued and 8 left, worth 50, 22 and 28. The 7 is 4 + 2 + 1, and the last unit is today's issue. A report that honoured the end date and one that dropped the condition altogether would both produce 15, 7 and 8, so the present lines cannot tell them apart.

Closing the same card yesterday separates the two. Today's issue of 1 unit at price 4 has to go, so the totals become 15, 6 and 9, worth 50, 18 and 32, and the issue table keeps only its first two rows, with balances 6 and 4. A report without an upper bound would still say 7 and 8 and would fail. The start is still expected to move back to 20 days ago, because the older delivery is just as unsettled when the period opens.

The delivery table of the card deserves a moment. I expect its running balances to stay at 10 and 9 with values 30 and 32. The 9 is the 4 units left from the first delivery plus the 5 from the second, and today's issue, taken from the second delivery, is not part of it. I check those rows as well, so that a shorter period is shown to trim the issues without disturbing the receipts.

For the receipts and issues summary the closing stock is the figure that matters most. The present check has 12 units worth 29, from 7 + 2 + 1 + 5 − 2 − 1. Ending the period yesterday leaves out only the single unit issued today, so I expect 13 units worth 31, with the sixth amount, which holds that issue, at zero. The opening figures 7 and 14 must not move, since only the end has changed.

That case pins both sides of the boundary. The issue of 2 units, worth 4, falls on yesterday itself, which is the last day of the new period, and it still has to be counted. If the comparison were strict at the end, the closing value would come out as 35 instead of 31. If there were no comparison at all, it would come out as 29.

In the unbilled deliveries test the rows behind the expected total of 9 are all dated today, so a period ending earlier would leave that report empty. I do not want to rest a case on how an empty report announces itself, so I give the test one more undocumented delivery, 6 units at price 1, five days back. A period whose last day is that day must list `0BRAK` alone with a value of 6.

Once that delivery exists, the original period has to be asked for again. It starts yesterday, so the older delivery is before its start, and the result must still be the three documents worth 9. This also guards against the two undocumented receipts being joined by document number regardless of date, which would show up as 15. I place the new runs before the one that clears the check boxes, because I would have to check whether the option window remembers those settings.

The CPV turnover needs no new data. Its old milk delivery, worth 1 and 40 days back, is currently expected to be absent. A period ending exactly on that day must show milk at 1 and the total row at 1, and nothing from the deliveries made two days ago. A second period reaching from before the old delivery to two days ago must show cream 10, milk 31 and a total of 41, so the later deliveries return once the end reaches them.

Supplier turnover can also use what is there. The present sums are 150, 30 and 180 for the two suppliers and the total row. A period ending two days ago keeps only the first invoice, so I expect one document number and sums of 100 and 100. A period ending ten days ago keeps only the invoice from 30 days back, so the other supplier appears alone with 70 and 70. The total row has to follow the narrowed set, which is worth checking apart from the listing.

The invoice check is the one where I avoid moving the end between an invoice and its delivery. F/1 is issued on 31 January and, judging by its place in the table, delivered the next month; whether the report filters by one date or the other is not something I should decide in a test. So I add F/3, issued on 31 March and delivered on 1 April. Both dates are after February, and either reading must leave it out of January and February.

Absence alone would be weak evidence, because F/3 could be missing for some unrelated reason. Asking for March and April must therefore list it in both tables, with its delivery date, issue date and the invoice value of 12 rather than the delivery value of 8. F/1 has to be gone from that run. Together the two runs show that the period alone decides which pair appears.

I considered a single separate test looping over all the report kinds with one common data set. It would be shorter, but each report has its own tables and total fields, and the expected numbers are easiest to follow next to the sums already worked out in comments. I also considered moving the end date in the existing runs, which would have weakened what they check today. Extra runs after the present checks keep both, at the price of somewhat longer tests.

The expected values come from the dates and prices in the data, not from reading the report queries, so a disagreement would mean looking at the report first. The place I would look at most closely is the zero in the receipts and issues summary, where a sum over no rows has to become 0. All period ends are whole days counted from `Dzis` or fixed dates in 2025, so the cases do not depend on the time of day, apart from a run that crosses midnight, a risk that any test counting from today already carries.

@@ -75,6 +75,20 @@
             Assert.Equal(new[] { 15m, 7m, 8m, 50m, 22m, 28m }, new[] { ctrl.il1, ctrl.il2, ctrl.il3, ctrl.wart1, ctrl.wart2, ctrl.wart3 });
             Assert.Contains("Kategorie: Zboża(100%)", p.Opis);
 
+            // The same card closed yesterday: today's issue of 1 unit worth 4 stays out, which
+            // leaves 4 + 2 = 6 issued, worth 18, and a balance of 15 − 6 = 9, worth 32.
+            var doWczoraj = new CtrlRaporty(CtrlRaporty.KARTA_MATERIALOWA, Dzis);
+            p = D.Pokaz(doWczoraj, D.Okres(Dzis.AddDays(-5), Dzis.AddDays(-1), f => D.Wybierz(f, "cbxProdukt", x => x.Id == chleb.idProduktu)), Okna.Wynik(DialogResult.OK));
+
+            Assert.Contains("nierozliczona dostawa", p.Widziane);
+            Assert.Equal(Dzis.AddDays(-20), doWczoraj.vDataOd);
+            Assert.Equal(new[] { 10m, 9m }, Liczby(p["Dostawy"], "StanPo"));
+            Assert.Equal(new[] { 30m, 32m }, Liczby(p["Dostawy"], "WartPo"));
+            Assert.Equal(new[] { 6m, 4m }, Liczby(p["Wydanie"], "StanPo"));
+            Assert.Equal(new[] { 18m, 12m }, Liczby(p["Wydanie"], "WartPo"));
+            Assert.Equal(new[] { 15m, 6m, 9m, 50m, 18m, 32m },
+                new[] { doWczoraj.il1, doWczoraj.il2, doWczoraj.il3, doWczoraj.wart1, doWczoraj.wart2, doWczoraj.wart3 });
+
             var kasza = D.Produkt("Kasza", kategoria);
             // A product with no deliveries gets only the message; the OK answer closes it, and no
             // report window reaches the reader, so Tytul stays null.
@@ -125,6 +139,19 @@
             Assert.Equal(new object[] { "0BRAK", "WZ/1", "F9" }, Kolumna(p["Dostawy"], "Faktura"));
             Assert.Contains("Wartość dostaw: " + 9m.ToString("n2"), p.Opis);
 
+            // One more delivery without a document, worth 6, five days ago. A period whose last
+            // day is that day lists it alone, without any of today's deliveries.
+            D.Dostawa(chleb, Dzis.AddDays(-5), 6, 1, "D1", "0BRAK");
+            p = D.Pokaz(new CtrlRaporty(CtrlRaporty.NIEZAFAKTUROWANE_DOSTAWY, Dzis), D.Okres(Dzis.AddDays(-6), Dzis.AddDays(-5)));
+            Assert.Equal(new object[] { "0BRAK" }, Kolumna(p["Dostawy"], "Faktura"));
+            Assert.Contains("Wartość dostaw: " + 6m.ToString("n2"), p.Opis);
+
+            // The first period starts after the older delivery, so its result is the same as
+            // before: the two 0BRAK deliveries are told apart by date.
+            p = D.Pokaz(new CtrlRaporty(CtrlRaporty.NIEZAFAKTUROWANE_DOSTAWY, Dzis), D.Okres(Dzis.AddDays(-1), Dzis));
+            Assert.Equal(new object[] { "0BRAK", "WZ/1", "F9" }, Kolumna(p["Dostawy"], "Faktura"));
+            Assert.Contains("Wartość dostaw: " + 9m.ToString("n2"), p.Opis);
+
             p = D.Pokaz(new CtrlRaporty(CtrlRaporty.NIEZAFAKTUROWANE_DOSTAWY, Dzis), D.Okres(Dzis.AddDays(-1), Dzis, f =>
             {
                 // With both check boxes cleared, the 0BRAK and F9 rows drop out and only the WZ/1
@@ -157,6 +184,18 @@
             DataRow r = p["StanMagPoczKonc"].Rows.Cast<DataRow>().Single();
             // Opening quantity is 10 − 3 = 7, and closing quantity is 7 + 2 + 1 + 5 − 2 − 1 = 12.
             Assert.Equal(new[] { 7m, 14m, 12m, 29m }, new[] { "IloscBO", "WartoscBO", "IloscBZ", "WartoscBZ" }.Select(k => Convert.ToDecimal(r[k])));
+
+            // With the period closed yesterday, today's type-10 issue of 1 unit worth 2 is left
+            // out, while the issue of 2 units on the last day still counts.
+            var doWczoraj = new CtrlRaporty(CtrlRaporty.BILANS_ZYWIENIOWY, Dzis);
+            p = D.Pokaz(doWczoraj, D.Okres(Dzis.AddDays(-5), Dzis.AddDays(-1), f => Okna.Pole<CheckBox>(f, "cbxOpcja").Checked = true));
+
+            // Closing value is 14 + 4 + 15 + 2 − 4 = 31.
+            Assert.Equal(new[] { 14m, 4m, 15m, 2m, 4m, 0m, 31m },
+                new[] { doWczoraj.wart1, doWczoraj.wart2, doWczoraj.wart3, doWczoraj.wart4, doWczoraj.wart5, doWczoraj.wart6, doWczoraj.wart7 });
+            r = p["StanMagPoczKonc"].Rows.Cast<DataRow>().Single();
+            // The opening stock does not move; closing quantity is 7 + 2 + 1 + 5 − 2 = 13.
+            Assert.Equal(new[] { 7m, 14m, 13m, 31m }, new[] { "IloscBO", "WartoscBO", "IloscBZ", "WartoscBZ" }.Select(k => Convert.ToDecimal(r[k])));
         }
 
         [Fact]
@@ -179,6 +218,17 @@
             Assert.Equal(new object[] { "15512000-0", "15511000-3", "" }, Kolumna(p["Sumy"], "NrCPV"));
             Assert.Equal(new[] { 10m, 30m, 40m }, Liczby(p["Sumy"], "Wartosc"));
 
+            // A period whose last day is the day of the old milk delivery holds only that one,
+            // worth 1; the deliveries made two days ago come after its end.
+            p = D.Pokaz(new CtrlRaporty(CtrlRaporty.OBROTY_WG_KATEGORII_CPV, Dzis), D.Okres(Dzis.AddDays(-45), Dzis.AddDays(-40)));
+            Assert.Equal(new object[] { "15511000-3", "" }, Kolumna(p["Sumy"], "NrCPV"));
+            Assert.Equal(new[] { 1m, 1m }, Liczby(p["Sumy"], "Wartosc"));
+
+            // Once the end reaches the later deliveries they are added: milk is 1 + 30 = 31.
+            p = D.Pokaz(new CtrlRaporty(CtrlRaporty.OBROTY_WG_KATEGORII_CPV, Dzis), D.Okres(Dzis.AddDays(-45), Dzis.AddDays(-2)));
+            Assert.Equal(new object[] { "15512000-0", "15511000-3", "" }, Kolumna(p["Sumy"], "NrCPV"));
+            Assert.Equal(new[] { 10m, 31m, 41m }, Liczby(p["Sumy"], "Wartosc"));
+
             p = D.Pokaz(new CtrlRaporty(CtrlRaporty.OBROTY_WG_KATEGORII_CPV, Dzis), D.Okres(Dzis.AddDays(-5), Dzis, f => Okna.Pole<CheckBox>(f, "cbxOpcja").Checked = true));
             Assert.Contains("Grupowanie wg 3 pierwszych znaków", p.Opis);
             // With grouping on, both codes fall under the three-character prefix 155, which takes
@@ -205,6 +255,19 @@
             // Per-supplier sums are 100 + 50 = 150 and 30, followed by the total of 180 in an
             // empty-code row.
             Assert.Equal(new[] { 150m, 30m, 180m }, Liczby(p["Sumy"], "Wartosc"));
+
+            // The period ends on the day of F 1, so yesterday's F 2 and P1 are left out of the
+            // list, of the supplier sums and of the total.
+            p = D.Pokaz(new CtrlRaporty(CtrlRaporty.OBROTY_WG_DOSTAWCOW, Dzis), D.Okres(Dzis.AddDays(-5), Dzis.AddDays(-2)));
+            Assert.Equal(new object[] { "PZ-" + Dzis.AddDays(-2).ToString("yyMMdd") + "-HURTA-F1" }, Kolumna(p["ObrotyKategoriiCPV"], "Faktura"));
+            Assert.Equal(new object[] { "HURT A", "" }, Kolumna(p["Sumy"], "NrCPV"));
+            Assert.Equal(new[] { 100m, 100m }, Liczby(p["Sumy"], "Wartosc"));
+
+            // An earlier period holds only P0, worth 70.
+            p = D.Pokaz(new CtrlRaporty(CtrlRaporty.OBROTY_WG_DOSTAWCOW, Dzis), D.Okres(Dzis.AddDays(-35), Dzis.AddDays(-10)));
+            Assert.Equal(new object[] { "PZ-" + Dzis.AddDays(-30).ToString("yyMMdd") + "-PIEK-P0" }, Kolumna(p["ObrotyKategoriiCPV"], "Faktura"));
+            Assert.Equal(new object[] { "PIEK", "" }, Kolumna(p["Sumy"], "NrCPV"));
+            Assert.Equal(new[] { 70m, 70m }, Liczby(p["Sumy"], "Wartosc"));
         }
 
         [Fact]
@@ -224,6 +287,21 @@
             DataRow d = p["Dostawy"].Rows.Cast<DataRow>().Single();
             // Wartosc is the invoice value 25, not the delivery value 10 × 2 = 20.
             Assert.Equal(new object[] { "F/1", "Chleb", new DateTime(2025, 1, 31), 25m }, new[] { d["Faktura"], d["Nazwa"], d["DataWystawienia"], d["Wartosc"] });
+
+            // F/3 is also delivered in the month after its issue, but both of its dates come
+            // after the end of February, so the first period still lists F/1 alone.
+            D.Faktura("D1", "F/3", new DateTime(2025, 3, 31), new DateTime(2025, 3, 31), wartosc: 12);
+            D.Dostawa(chleb, new DateTime(2025, 4, 1), 4, 2, "D1", "F/3");
+            p = D.Pokaz(new CtrlRaporty(CtrlRaporty.SPRAWDZENIE_FAKTUR_I_DOSTAW, Dzis), D.Okres(new DateTime(2025, 1, 1), new DateTime(2025, 2, 28)));
+            Assert.Equal(new object[] { "F/1" }, Kolumna(p["Faktury"], "Faktura"));
+            Assert.Equal(new object[] { "F/1" }, Kolumna(p["Dostawy"], "Faktura"));
+
+            // March and April list F/3 alone, again with the invoice value and not 4 × 2 = 8.
+            p = D.Pokaz(new CtrlRaporty(CtrlRaporty.SPRAWDZENIE_FAKTUR_I_DOSTAW, Dzis), D.Okres(new DateTime(2025, 3, 1), new DateTime(2025, 4, 30)));
+            f = p["Faktury"].Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "F/3", new DateTime(2025, 4, 1) }, new[] { f["Faktura"], f["DataDostawy"] });
+            d = p["Dostawy"].Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "F/3", "Chleb", new DateTime(2025, 3, 31), 12m }, new[] { d["Faktura"], d["Nazwa"], d["DataWystawienia"], d["Wartosc"] });
         }
 
         [Fact]
